When a grid item view is given an item, it shows nothing of the item's current state. An item that is already non-interactable or selected looks enabled and unselected until one of those properties is set again. This matters most when views are reused for other items. A view should show the item's state as soon as it is committed.

Today `CommitData` only forwards to `OnCommitData`. That method swaps the `propertyChanged` subscription from the old item to the new one and nothing more. `OnDataPropertyChanged` is the only place that applies "interactable" to the view or sends OnItemSelect / OnItemDeselect, and it runs only when the item raises an event. So the state an item already has at commit time never reaches the view.

Take an item built with `interactable = false` and committed to a fresh view. The view's CanvasGroup stays untouched, and the view remains usable until someone writes `item.interactable` again. Likewise, committing an item whose `selected` is already true sends no OnItemSelect. A view reused from a selected item for an unselected one never gets OnItemDeselect either.

I want to replay the current state through `OnDataPropertyChanged` rather than set `interactable` directly or call `SendMessage` from `CommitData`. Going through the handler means subclasses that override it see the same keys they already handle, with no new hook. The standard item view probably does this. I put the replay in `CommitData`, after `OnCommitData` returns, and not inside the base `OnCommitData`. That way an overriding `OnCommitData` has finished its own setup before it is called back, and the replay reads `data` as that override left it. For the old-value argument I remember the previous item before the swap. When there was none, I use the `GridItem` defaults: true for interactable, false for selected.

With the change, committing that `interactable = false` item sets the CanvasGroup's `interactable` to false at once. An item with `selected = true` produces OnItemSelect, and an unselected one produces OnItemDeselect. Committing null replays nothing, so the view keeps its current look, as before. Committing the same item twice replays its state again. A consequence worth noting is that every commit of a non-null item now goes through the `interactable` setter, so the view gains a CanvasGroup even when the item is interactable. The file header needs to say that commit applies the current state.

A test should commit a non-interactable, selected item. It should then check the CanvasGroup flag and that OnItemSelect arrived before any further set.

@@ -1,7 +1,8 @@
 /*
  * Binds grid item data to views. A GridItem raises propertyChanged with the key, new value and old
  * value on each property set. A UIGridItemViewBase given an item through CommitData subscribes to
- * it, drops any previous item, and reacts to the "interactable" and "selected" keys.
+ * it, drops any previous item, applies the item's current "interactable" and "selected" state, and
+ * then reacts to those keys as they change.
  */
 using System;
 using UnityEngine;
@@ -87,7 +88,17 @@
 
             public void CommitData(GridItem item)
             {
+                GridItem previous = data;
                 OnCommitData(item);
+                // Replays the new item's current state through OnDataPropertyChanged, so a view shows
+                // an item that is already non-interactable or selected at once rather than after its
+                // next set. The old values come from the previous item, or the GridItem defaults when
+                // there was none. Passing null replays nothing.
+                if (data != null)
+                {
+                    OnDataPropertyChanged("interactable", data.interactable, previous != null ? previous.interactable : true);
+                    OnDataPropertyChanged("selected", data.selected, previous != null && previous.selected);
+                }
             }
 
             protected virtual void OnCommitData(GridItem item)
